Shaping ground on the map's border gives different answers depending on the side. Moving a border corner is meant to block the tiles around it. On the north and west sides an ordinary raise or lower of a border tile is reported as blocked. On the east and south sides the same order can come back with no block at all, or name something else the tile holds. The border should block a move equally on all four sides, whatever other corners move with it. Each tile should still be reported once with one reason, and tiles away from the border should get the answers they get today.

The rule I am looking at is stated in the summary above Settle: a moved corner on the map's edge blocks the tiles around it. The code under it means to do that. For each moved corner it works out whether the corner is on the edge, visits the tiles touching it, and records Pier for an edge corner or whatever BlockOf says for any other.

The trouble is how that combines with reporting a tile only once. The set called copied takes a tile's index the first time any moved corner reaches it, and every later corner skips that tile. So the reason is chosen by whichever moved corner comes up first, not by the tile's moved corners as a whole. If the first is an inner corner and a later one is on the edge, the edge never gets a say.

Corners are walked row by row, and from left to right within a row. For a tile in the west column the corner at x 0 normally comes before the one at x 1, and for a tile in the north row the corners at y 0 come before those at y 1. On those sides the edge usually wins by luck of the order. On the east and south sides an inner corner normally comes first, so the edge loses whenever a moved inner corner of the tile is reached before its moved edge corners.

Take a flat, empty map of 10 by 10 tiles and raise tile (9,4) by one level, with no neighbours dragged along. The moved corners are (9,4), (10,4), (9,5) and (10,5). Corner (9,4) is not on the edge, and it claims (8,3), (9,3), (8,4) and (9,4), asking BlockOf about each. Corner (10,4) is on the edge, but its only tiles inside the map are (9,3) and (9,4), both already taken. Corner (9,5) then claims (8,5) and (9,5), so (10,5) finds nothing left either. If BlockOf has nothing to say about those tiles, the plan has no blocks.

Do the same to tile (0,4) and corner (0,4) comes first, marks (0,3) and (0,4) as Pier, and (0,5) follows by way of corner (0,5). That is three blocks on one side and none on the other for mirror images of one order. The wanted answer for (9,4) is Pier on (9,3), (9,4) and (9,5), and raising (4,9) on the south side should give Pier on (3,9), (4,9) and (5,9).

BlockOf has a Pier answer of its own, through InBand. It may be that the band covers the outermost tiles on some maps, which would hide the fault there; that has to be checked where the band is defined. Even then the reason can come out wrong, because BlockOf tests Terrain before the band. With water on (9,4), the present lines report Water for that tile where the mirror image on the west side reports Pier. I don't want the edge rule to lean on a different rule that happens to overlap it.

The smallest fix I can think of is to walk the corners in another order, or to visit edge corners first. That would settle the reasons, but it also reorders the blocks, and the order matters: the tools code takes the first entry of Blocks from a plan. Testing the tile's own position instead of its corners would be wrong in a different way, since a border tile whose only moved corners are inner ones is not blocked by the edge today and should not become so.

So I separate gathering from judging. Settle finishes the list of moves, and only then are the blocks read off it. The first pass goes through the moves in order, notes every touched tile once in the order first reached, and keeps a second set of tiles that have a moved corner on the edge. That second set is filled even for a tile seen before, which is exactly what is missing now. The second pass gives each touched tile one reason: Pier if it is in the edge set, otherwise BlockOf.

Walking the moves rather than the window keeps the order as it is. Moves are appended row by row as the corners are scanned, so the first touch of each tile falls in the same sequence as before. On the example, the touched tiles are (8,3), (9,3), (8,4), (9,4), (8,5), (9,5), and the edge set holds (9,3), (9,4) and (9,5). The blocks come out as those three, all Pier. With water on (9,4) the list is the same three, so the first entry becomes (9,3) as Pier where it was (9,4) as Water.

The west side has a hole too, only a narrower one. Suppose that for tile (0,4) the corners (1,4) and (0,5) move but (0,4) does not, as a flatten over uneven ground could cause. Corner (1,4) arrives first, claims the tile as an inner corner, and the edge corner (0,5) is too late for it. Gathering first handles this without a special case, and that is another reason not to patch only the east and south. When a single edge corner moves alone, say (10,4), the result is Pier on (9,3) and (9,4) both before and after.

Moves, shape and levels are not touched, so what an order costs for its levels stays as it is. The null result for targets that cannot be met also stays; the blocks are simply never worked out in that case. For tiles with no moved edge corner, the question put to BlockOf is the one put today, and the answer is placed at the same point in the order.

What callers will notice is more Pier entries along the border, and Pier in place of another reason there. An order that moves the east or south edge and now comes back clean will carry blocks, and validation probably turns it down as it does on the west side. Road grading probably goes through Settle as well, so a road that reaches the east or south border and needs an edge corner moved may be refused where it is let through today. That follows from the stated rule, but I want to look at how grading reads its blocks.

The wording around the code should carry the rule as well. The plan's summary can say that each tile appears once with one reason, the Settle summary can say that the edge counts on every side, and the comment in BlockOf should mention that a moved edge corner is decided before BlockOf is consulted. Otherwise someone reading BlockOf alone would take its first match as the final word.

Tests should use mirrored orders. Raising one border tile on each of the four sides of an empty map should give three Pier tiles every time, and a map corner tile is worth adding. I would also pin the water case on the east side, the diagonal case on the west, a lone edge corner, and an order one tile in from the border whose moves stop short of the edge, which must gain no Pier from this rule. One check should compare the full block list, in order, for an inland order over several occupied tiles, so that the sequence the tools depend on is held.

@@ -1,6 +1,9 @@
 namespace BrateTor.Sim;
 
-/// <summary>What a terraform order would do, before anything changes.</summary>
+/// <summary>
+/// What a terraform order would do, before anything changes. Blocks names each tile in the way once,
+/// with one reason.
+/// </summary>
 public sealed record TerraformPlan(
     List<(int Corner, byte Height)> Moves,
     List<(Tile Tile, LandBlock Block)> Blocks,
@@ -86,7 +89,8 @@
     /// The corners that move, each at the height nearest its own that the step rule allows against
     /// the targets. A corner counts as changed only when its height actually changes, so the level
     /// being paid for is the level being moved. Every tile touching a moved corner is checked for
-    /// what it holds; a moved corner on the map's edge blocks the tiles around it.
+    /// what it holds; a moved corner on the map's edge blocks the tiles around it, on every side of
+    /// the map and whatever other corners of those tiles move.
     ///
     /// The grid is worked on as its own window: the changed corners, enlarged by a margin of how far
     /// the rule can carry a change across the whole height range.
@@ -146,9 +150,8 @@
 
         // Each corner keeps its own height where its band allows, and otherwise takes the nearest
         // height inside the band.
+        // The moves are listed row by row, and the blocks follow that order.
         var moves = new List<(int, byte)>();
-        var blocks = new List<(Tile, LandBlock)>();
-        var copied = new HashSet<int>();
         long levels = 0;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
@@ -165,18 +168,6 @@
                 moves.Add((map.CornerIndex(cx, cy), (byte)to));
                 // A corner going from 3 to 5 adds 2 levels.
                 levels += Math.Abs(to - from);
-                // A corner on the edge of the map cannot move without blocking the tiles around it.
-                bool edge = cx == 0 || cy == 0 || cx == map.Width || cy == map.Height;
-                // Corner (cx, cy) touches tiles cx-1..cx by cy-1..cy. On the map edge some of
-                // these are off the map and are skipped.
-                for (int ty = cy - 1; ty <= cy; ty++)
-                    for (int tx = cx - 1; tx <= cx; tx++)
-                    {
-                        // A tile with several moved corners is checked and reported only once.
-                        if (!map.InBounds(tx, ty) || !copied.Add(map.Index(tx, ty))) continue;
-                        var block = edge ? LandBlock.Pier : BlockOf(map, map.Index(tx, ty));
-                        if (block != null) blocks.Add((new Tile(tx, ty), block.Value));
-                    }
             }
 
         void Local(int i, int a, int b)
@@ -196,13 +187,16 @@
                 lo[i] = int.MaxValue / 2;
         }
 
-        return new TerraformPlan(moves, blocks, shape, levels);
+        // The blocks are read off the finished moves, because a tile is judged by all of its moved
+        // corners and not by the first one reached.
+        return new TerraformPlan(moves, BlocksOf(map, moves), shape, levels);
     }
 
     /// <summary>The one block a tile holds, exactly one, or null where there is nothing to clear.</summary>
     public static LandBlock? BlockOf(Map map, int i)
     {
-        // The first match wins, so a tile holding water and a road reports Water.
+        // The first match wins, so a tile holding water and a road reports Water. A moved corner on
+        // the map's edge goes before all of these; BlocksOf decides that without asking here.
         if (map.Terrain[i] != 0) return LandBlock.Water;
         if (map.InBand(i)) return LandBlock.Pier;
         if (map.Deck[i] != 0) return LandBlock.Span;
@@ -216,6 +210,66 @@
         return null;
     }
 
+    /// <summary>
+    /// What stands in the way of a set of moves: at most one block per tile, in the order the moves
+    /// first touch the tiles.
+    ///
+    /// A tile is judged by all of its moved corners together. One of them on the map's edge is enough
+    /// to make it a Pier, ahead of anything the tile holds. Only a tile with no moved corner on the
+    /// edge is asked what it holds.
+    /// </summary>
+    private static List<(Tile Tile, LandBlock Block)> BlocksOf(
+        Map map, List<(int Corner, byte Height)> moves)
+    {
+        // A corner row is one wider than a tile row, as in Settle.
+        int stride = map.Width + 1;
+        // Each touched tile once, in the order first reached.
+        var touched = new List<Tile>();
+        var seen = new HashSet<int>();
+        // The touched tiles with a moved corner on the map's edge.
+        var atEdge = new HashSet<int>();
+        foreach (var (corner, _) in moves)
+        {
+            int cx = corner % stride, cy = corner / stride;
+            bool edge = OnEdge(map, cx, cy);
+            foreach (var t in TilesAt(map, cx, cy))
+            {
+                int i = map.Index(t.X, t.Y);
+                if (seen.Add(i)) touched.Add(t);
+                // This is noted for a tile seen before as well: on the east and south sides the
+                // inner corners of a tile come up ahead of its edge corners.
+                if (edge) atEdge.Add(i);
+            }
+        }
+
+        var blocks = new List<(Tile, LandBlock)>();
+        foreach (var t in touched)
+        {
+            int i = map.Index(t.X, t.Y);
+            var block = atEdge.Contains(i) ? LandBlock.Pier : BlockOf(map, i);
+            if (block != null) blocks.Add((t, block.Value));
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Whether a corner lies on the edge of the map. The last corners are at Width and Height, one
+    /// past the last tile.
+    /// </summary>
+    private static bool OnEdge(Map map, int cx, int cy) =>
+        cx == 0 || cy == 0 || cx == map.Width || cy == map.Height;
+
+    /// <summary>
+    /// The tiles corner (cx, cy) touches: cx-1..cx by cy-1..cy. On the map edge some of these are off
+    /// the map and are skipped.
+    /// </summary>
+    private static IEnumerable<Tile> TilesAt(Map map, int cx, int cy)
+    {
+        for (int ty = cy - 1; ty <= cy; ty++)
+            for (int tx = cx - 1; tx <= cx; tx++)
+                if (map.InBounds(tx, ty)) yield return new Tile(tx, ty);
+    }
+
     public static Verdict Validate(TerraformCmd c, Map map, long funds, Tuning tuning)
     {
         if (Check(c, map, tuning) is { } pre) return Verdict.Reject(pre, 0L);
